When no field list or condition is given, the free-format print fills in a standard list of ten report fields and a condition on company and document number. A caller who needs just one more field or one more condition has to supply the whole value, repeating the standard entries by hand, and that copy goes stale whenever the defaults change. Let callers of both the direct and the asynchronous print supply additional fields and conditions on top of whatever list applies, without sending a field twice. Existing calls must print exactly as they do now.

Today `sfldnames` and `sCondition` are all or nothing. If `sfldnames` is empty, the code assigns a fixed string of ten names from CompanyName to FactMovimientoTipo. If `sCondition` is empty, it builds one from `sBDatos` and `sNumeroD`. As soon as a caller passes anything in either argument, the matching default disappears completely, because each assignment sits behind a `TIsNullOrEmpty` check on that same argument.

That is awkward for the most ordinary customisation, a layout that shows the usual data plus one more field. The caller has to know the ten names, copy them and append its own. The condition is worse, since the caller also has to reproduce the quoting around the company and the number. Both copies then live outside this class and do not follow it if the defaults change here.

What I want is a way to say "and also these". I add two optional trailing parameters, `sFieldsExtra` and `sConditionExtra`, to `Print` and `PrintAsync`, and `PrintAsync` hands them through. They default to null. The parameters that exist keep their names, types and positions, so a call that passes the twelve strings still compiles. The API controller awaits `PrintAsync` with exactly those twelve, and the point of sale code uses the same method, so neither needs to change, although assemblies built against the old signature have to be rebuilt.

One alternative is to give `sfldnames` itself a special meaning, say a leading plus sign for "append to the default". That needs no new parameter, but it changes how an existing value is read, and a report could in principle already receive such text. Another is to publish the default strings so callers can concatenate them. That works for the fields, but the condition default depends on the arguments of the call, so callers would still have to rebuild it. Separate parameters leave both existing ones with the meaning they have.

The extras are applied after the defaults are settled, not inside the default branches. That way they also work when the caller does pass its own `sfldnames` or `sCondition`: the extra is added to whichever list is in effect. Putting the logic inside the branches would silently ignore an extra whenever the main argument is filled in, and that would be hard to notice from a printed page.

Take `sBDatos` "EMPRESA", `sNumeroD` "123" and both lists empty. Under the present lines the condition is CompanyName='EMPRESA';FactNumero='123' and there is no way to add to it. With `sConditionExtra` set to FactMovimientoTipo='A' it becomes CompanyName='EMPRESA';FactNumero='123';FactMovimientoTipo='A'. With `sConditionExtra` left out, it is the same string as before, character for character.

For the fields, suppose the caller sends "FactVendedor;FactFecha" as the extra. FactFecha is already among the ten defaults, so only FactVendedor is appended and the list ends in FactMovimientoTipo;FactVendedor. To get that result today, the caller has to pass all eleven names in `sfldnames`. I skip repeated names because a caller who asks for an extra field should not have to know whether the default already has it, and asking for the same field twice brings nothing. The comparison ignores case, on the reasoning that a name differing only in case is probably the same field written carelessly.

The two kinds of extra cannot be treated alike. Field names are plain, so splitting on the semicolon is safe. A condition carries a quoted value, and that value may itself contain a semicolon, so cutting it apart could break it in the middle of the quotes. The condition extra is therefore appended as a whole, with only semicolons and spaces at its outer ends trimmed. A semicolon inside quotes is not touched, because the closing quote stands after it.

It follows that I do not look for contradictions between conditions. If a caller adds FactNumero='456' to the default for document 123, both go out and the report engine decides what that means. I assume it combines the entries, since the default already holds two separated by a semicolon, but how it handles a repeated name still has to be checked against the engine. Quietly choosing one of them here would be worse than passing on what was asked.

Separators need some care. An extra that is empty, or that holds only semicolons and spaces, must leave the list exactly as it is, including any trailing semicolon the caller put there. When something is really appended, trailing semicolons and spaces on the existing list are dropped first, so "CompanyName;" plus "UserPrint" gives CompanyName;UserPrint and not a pair with an empty entry between them. A small shared helper does that joining for both cases.

The comment above the default field list says it is passed unchanged as cf_A1FieldsName, and that stops being true once an extra can follow it, so it has to be reworded. The summary at the top of the source gets a sentence about the additions, and both public methods get documentation that says how the extras behave, in particular that fields are compared and conditions are not. The new helpers are private and static, since they need nothing beyond their arguments.

A test should pin down the strings that reach the print call. With both extras omitted, fields and condition must equal today's values, for empty and for supplied lists. With extras, it should cover a new field, one that repeats a default in different case, an extra made only of separators, a supplied list ending in a semicolon, and a condition whose quoted value contains a semicolon. It is also worth checking that `PrintAsync` passes both extras in the right order: they are two strings side by side, so the compiler would not catch a swap.

@@ -3,7 +3,8 @@
  * UTF-8 byte arrays to THelperFL.PrintRBRPT, and reports the outcome on a TInfoEstatus_DTO.
  * PrintAsync wraps Print in a started task. Print checks six required inputs in a fixed order,
  * then fills defaults for the optional ones, and looks up the format name in SAFORM only when none
- * is given. Failures at each stage are caught and recorded on the status object instead of being
+ * is given. Callers can add field names and conditions to those lists without restating them.
+ * Failures at each stage are caught and recorded on the status object instead of being
  * thrown, and the inherited Traza logs progress.
  */
 using System;
@@ -27,7 +28,10 @@
         /// <summary>
         /// Runs Print on a new task and passes its status back; an exception caught here sets an error.
         /// </summary>
-        public Task<TInfoEstatus_DTO> PrintAsync(string sServidor, string sBDatos, string sUsuario, string sClave, string sIsGenRep, string sFormatName, string sPrinter, string sCopy, string sfldnames, string sCondition, string sTipoFact, string sNumeroD)
+        /// <remarks>
+        /// sFieldsExtra and sConditionExtra are optional and are handed to Print as they come.
+        /// </remarks>
+        public Task<TInfoEstatus_DTO> PrintAsync(string sServidor, string sBDatos, string sUsuario, string sClave, string sIsGenRep, string sFormatName, string sPrinter, string sCopy, string sfldnames, string sCondition, string sTipoFact, string sNumeroD, string sFieldsExtra = null, string sConditionExtra = null)
         {
             // The task is created cold and runs only once Start is called below. An exception
             // thrown out of Print is recorded on a fresh status, so the task does not fault.
@@ -35,7 +39,7 @@
                 var oEstado = new TInfoEstatus_DTO();
                 try
                 {
-                    oEstado = Print(sServidor, sBDatos, sUsuario, sClave, sIsGenRep, sFormatName, sPrinter, sCopy, sfldnames, sCondition, sTipoFact, sNumeroD);
+                    oEstado = Print(sServidor, sBDatos, sUsuario, sClave, sIsGenRep, sFormatName, sPrinter, sCopy, sfldnames, sCondition, sTipoFact, sNumeroD, sFieldsExtra, sConditionExtra);
                 }
                 catch (Exception ex)
                 {
@@ -50,7 +54,16 @@
             return oTask;
         }
         //Impresión de AutoFactura
-        public TInfoEstatus_DTO Print(string sServidor, string sBDatos, string sUsuario, string sClave, string sIsGenRep, string sFormatName, string sPrinter, string sCopy, string sfldnames, string sCondition, string sTipoFact, string sNumeroD)
+        /// <summary>
+        /// Prints one document and reports the outcome on the returned status.
+        /// </summary>
+        /// <remarks>
+        /// sFieldsExtra holds semicolon-separated field names that are added to sfldnames, or to
+        /// the default list when sfldnames is empty; names already in the list are skipped.
+        /// sConditionExtra is added in the same way to sCondition or its default, as one piece
+        /// and without looking for repeated names.
+        /// </remarks>
+        public TInfoEstatus_DTO Print(string sServidor, string sBDatos, string sUsuario, string sClave, string sIsGenRep, string sFormatName, string sPrinter, string sCopy, string sfldnames, string sCondition, string sTipoFact, string sNumeroD, string sFieldsExtra = null, string sConditionExtra = null)
         {
             var oEstado = new TInfoEstatus_DTO();
             // The status starts as OK and only the checks and catch blocks below move it to an
@@ -148,8 +161,8 @@
                         }
                         if (sfldnames.TIsNullOrEmpty())
                         {
-                            // The default list is one semicolon-separated string and is passed
-                            // unchanged as cf_A1FieldsName.
+                            // The default list is one semicolon-separated string. It is passed as
+                            // cf_A1FieldsName, followed by any new names from sFieldsExtra.
                             sfldnames = "CompanyName;CompanyAddress;CompanyRIF;CompanyNIT;CompanyPhone;UserPrint;FactNumero;FactControlNro;FactFecha;FactMovimientoTipo";
                         }
                         if (sCondition.TIsNullOrEmpty())
@@ -158,6 +171,10 @@
                             // and sNumeroD "123" give CompanyName='EMPRESA';FactNumero='123'.
                             sCondition = "CompanyName='" + sBDatos + "';FactNumero='" + sNumeroD + "'";
                         }
+                        // The extras go on top of whichever list applies, the caller's or the
+                        // default; without extras both strings stay as they are.
+                        sfldnames = AgregarCampos(sfldnames, sFieldsExtra);
+                        sCondition = AgregarCondicion(sCondition, sConditionExtra);
 
                         try
                         {
@@ -224,6 +241,49 @@
         {
         }
 
+        /// <summary>
+        /// Adds to sLista each field name of sExtra that it does not hold yet, ignoring case.
+        /// </summary>
+        private static string AgregarCampos(string sLista, string sExtra)
+        {
+            if (sExtra.TIsNullOrEmpty())
+            {
+                return sLista;
+            }
+            foreach (string lsNombre in sExtra.Split(';'))
+            {
+                string lsCampo = lsNombre.Trim();
+                if (lsCampo != "" &&
+                    !Array.Exists(sLista.Split(';'), s => s.Trim().Equals(lsCampo, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sLista = AgregarEntrada(sLista, lsCampo);
+                }
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Adds sExtra to sLista as a whole. It is not split, because a quoted value may contain
+        /// a semicolon of its own.
+        /// </summary>
+        private static string AgregarCondicion(string sLista, string sExtra)
+        {
+            if (sExtra.TIsNullOrEmpty())
+            {
+                return sLista;
+            }
+            string lsCondicion = sExtra.Trim(';', ' ');
+            return lsCondicion == "" ? sLista : AgregarEntrada(sLista, lsCondicion);
+        }
+
+        /// <summary>
+        /// Joins sEntrada to sLista with exactly one semicolon between them.
+        /// </summary>
+        private static string AgregarEntrada(string sLista, string sEntrada)
+        {
+            return sLista.TrimEnd(';', ' ') + ";" + sEntrada;
+        }
+
         ~ImpFormaLibre()
         {
 
